The speed progression in WillyMode depends on frame length. When a tick passes the distance for a speed increase, the surplus distance is forgotten, the whole tick is still travelled at the old speed, and a very long tick gives one increase even when it covers several. Slower devices therefore get a gentler run than faster ones. The same elapsed time should give the same distance and top speed however it is cut into frames, apart from rounding, with one speed-increased notification per step, even when several fall in one tick. BonzoMode, the speed cap and construction stay as they are.

FrontalMovement turns frame times into distance, and in WillyMode it also decides when the runner gets faster. Today those two jobs meet only loosely. The distance of a tick is currentSpeed * dt, fixed before anything looks at the checkpoint. A subscription then adds the absolute distance to checkpointTraveled, and once that reaches increaseSpeedDistance it sets the counter to zero and calls IncreaseSpeed once.

Three losses follow from that. Zeroing the counter discards whatever the tick travelled beyond the checkpoint. The part of the tick after the checkpoint is still travelled at the old speed. And since each tick can pass the Where only once, a tick long enough to cross two checkpoints still yields a single step. All three grow with frame length, so the difficulty curve depends on the device.

A small case shows it. Take an initial speed of 10, an increment of 2, a maximum of 20, an increase distance of 10 and frames of 0.4 seconds. Under the present lines the first three ticks move 4 each, the counter reaches 12, it drops to 0 and the speed becomes 12. Ticks four and five move 4.8 each, so after 2 seconds the runner is at 21.6, the counter stands at 9.6 and the top speed is still 12. If the same 2 seconds arrive as one tick, the runner moves 20 and also ends at 12.

The result I want for those 2 seconds can be worked out by hand. The first 10 units take 1 second at speed 10, the next 10 take about 0.833 seconds at 12, and the remaining 0.167 seconds at 14 add about 2.333. That is a position of about 22.333 and a top speed of 14, whichever way the time is divided.

Carrying the surplus over instead of zeroing the counter is the obvious small repair, and it is needed, but it is not enough. It makes the steps come closer to their proper distance, yet the tick that crosses a checkpoint still covers its tail at the old speed, so the position would go on drifting with frame length. The tick itself has to be split at the checkpoint.

I could do the split and the state change together, raising the speed while the distance is being computed. I decide against it. The delta stream is computed for every tick from the timeline, and the mode filter comes afterwards, so ticks that belong to BonzoMode would push the WillyMode progression forward. Instead, a method called DistanceIn works out the distance of a tick on local copies of the speed and top speed, without touching any field. The counting stays in the subscription on the filtered stream, where it is today.

These two halves agree because checkpoints are spaced by distance, not by time. DistanceIn walks the tick leg by leg: it finds the time to the next checkpoint at the present speed, adds that stretch, and goes on with the raised speed for the time that is left. The subscription then receives the total and takes increaseSpeedDistance off the counter as often as it fits, calling IncreaseSpeed each time. For the third 0.4 second tick above, 2 units remain to the checkpoint and take 0.2 seconds; the other 0.2 seconds at 12 add 2.4. The tick moves 4.4, the counter goes from 8 to 12.4 and then to 2.4, and the speed becomes 12. The fifth tick brings the position to about 22.333 and the speed to 14. The single 2 second tick gives the same position, and its subscription raises the speed twice.

Both halves need the same rule for the next speed and the same test for whether the speed can still rise. The clamp sits inside IncreaseSpeed now, so I move it to NextTopSpeed and put the comparison of magnitudes in CanIncrease. That keeps the prediction from diverging from the real step, including the last one: from 18 with an increment of 2 and a maximum of 20, both settle on 20. Once the maximum is reached, no more splitting takes place, the rest of the tick runs at that speed, and TakeWhile ends the counting on the next value as before. Both helpers compare absolute values, so negative speeds keep working; for them the distance to the checkpoint is added with the sign of the speed.

A tick that ends exactly on a checkpoint should behave as it does now: it is travelled entirely at the old speed and the increase follows. DistanceIn therefore leaves the loop when the time to the checkpoint is greater than or equal to the time left, and the counter still compares with greater than or equal. A tick that reaches no checkpoint gives speed * dt, as today. When the runner is stopped, currentSpeed is 0, the time to the checkpoint divides to infinity, and the tick moves 0.

An increase distance of zero or less needs care. Today it passes the Where on every WillyMode tick and gives one step per tick. A plain loop would jump straight to the maximum, or never end if the increment were zero too, because nothing is used up. I keep the present outcome: DistanceIn does not split in that case, and CountDistance returns after one step.

Rounding can leave the counter a hair under the checkpoint when DistanceIn has already treated it as crossed. That corrects itself, since the next moving tick then finds almost no distance left and crosses at once. I see no reason for a tolerance value.

For subscribers, the visible differences are slightly longer deltas on ticks that pass a checkpoint, earlier increases, and possibly several SpeedIncreasedMessage values within one tick. Each message still carries the speed in force before its own step, because IncreaseSpeed publishes before it calls Resume. Whatever plays the animation probably adds up the fraction per message, so one message per step is the safe choice, though a burst of them is worth checking there. The constructor keeps its parameters, so the code that builds the movement is untouched.

Tests should pin the example both ways, as five ticks of 0.4 and as one of 2 seconds, comparing position and the number of messages with a small tolerance. Further cases should cover a tick ending exactly on a checkpoint, one that runs past the maximum, negative speeds, a stopped runner, long BonzoMode ticks that must not raise the speed, and an increase distance of zero giving one step per tick.

@@ -1,7 +1,9 @@
 /*
  * Turns a stream of frame times into forward displacement at a speed that rises in steps. Each
- * tick is scaled by currentSpeed in WillyMode or by bonzoSpeed in BonzoMode. The two filtered
- * streams are merged into DeltaForward and summed into Forward. A separate subscription adds up
+ * tick is scaled by bonzoSpeed in BonzoMode. In WillyMode it is scaled by currentSpeed up to the
+ * next speed checkpoint and by the raised speed after it, so the distance covered does not depend
+ * on how the time is cut into frames. The two filtered streams are merged into DeltaForward and
+ * summed into Forward. A separate subscription adds up
  * the distance moved in WillyMode and, every increaseSpeedDistance, raises the top speed toward
  * maxSpeedValue and publishes a SpeedIncreasedMessage. Stop zeroes both speeds, so a stopped
  * runner also stops counting distance toward the next increase.
@@ -21,6 +23,7 @@
 
         readonly float maxSpeedValue;
         readonly float speedIncrement;
+        readonly float increaseSpeedDistance;
 
         readonly float bonzoInitialSpeed;
         readonly float animationSpeedIncrease;
@@ -34,6 +37,7 @@
         {
             this.bonzoSpeed = bonzoSpeed;
             this.speedIncrement = speedIncrement;
+            this.increaseSpeedDistance = increaseSpeedDistance;
             this.maxSpeedValue = maxSpeedValue;
             
             currentTopSpeed = initialSpeed;
@@ -47,7 +51,8 @@
             // currentSpeed is 0.
             Resume();
 
-            var delta = timeline.Select(dt => currentSpeed * dt).Share();
+            // DistanceIn changes no state, so ticks that the mode filter drops do not count.
+            var delta = timeline.Select(dt => DistanceIn(dt)).Share();
             
             var bonzoDelta = timeline.Select(dt => this.bonzoSpeed * dt).Share();
 
@@ -60,13 +65,9 @@
             bonzoDelta = bonzoDelta.CombineLatest(gameModes, Tuple.Create)
                 .Where(tuple => CheckGameMode(tuple, GameMode.BonzoMode)).Select(tuple => tuple.Item1);
             
-            // TakeWhile ends this subscription for good once the top speed reaches maxSpeedValue
-            // in magnitude, and Math.Abs lets the same code work with negative speeds.
-            delta.TakeWhile(_ =>Math.Abs(currentTopSpeed) < Math.Abs(maxSpeedValue))
-                .Do(dp => checkpointTraveled += Math.Abs(dp))
-                .Where(_ => checkpointTraveled >= increaseSpeedDistance)
-                .Do(_ => ResetCheckpoint())
-                .Subscribe(_ => IncreaseSpeed());
+            // TakeWhile ends this subscription for good once the top speed can rise no further.
+            delta.TakeWhile(_ => CanIncrease(currentTopSpeed))
+                .Subscribe(dp => CountDistance(Math.Abs(dp)));
             DeltaForward = delta.Merge(bonzoDelta).Share();
             // Each subscriber to Forward gets its own running sum starting at 0.
             Forward = DeltaForward.Scan(0f, (position, step) => position + step);
@@ -91,18 +92,24 @@
 
         void IncreaseSpeed()
         {
-            // Clamps to maxSpeedValue: with top 18, increment 2 and max 20 the sum is 20, which is
-            // not below 20, so max is used.
-            currentTopSpeed = Math.Abs(currentTopSpeed + speedIncrement) < Math.Abs(maxSpeedValue)
-                ? currentTopSpeed + speedIncrement
-                : maxSpeedValue;
+            currentTopSpeed = NextTopSpeed(currentTopSpeed);
             onSpeedIncreased.OnNext(new SpeedIncreasedMessage(currentSpeed, animationSpeedIncrease));
             Resume();
         }
 
-        void ResetCheckpoint()
+        void CountDistance(float distance)
         {
-            checkpointTraveled = 0;
+            checkpointTraveled += distance;
+            while (CanIncrease(currentTopSpeed) && checkpointTraveled >= increaseSpeedDistance)
+            {
+                // What was travelled past the checkpoint counts toward the next increase.
+                checkpointTraveled -= increaseSpeedDistance;
+                IncreaseSpeed();
+
+                // Without a positive distance nothing is used up: one step per tick.
+                if (increaseSpeedDistance <= 0)
+                    return;
+            }
         }
 
         static bool CheckGameMode(Tuple<float, GameMode> tuple, GameMode mode)
@@ -110,6 +117,47 @@
             return tuple.Item2 == mode;
         }
         
+        // Distance covered in WillyMode during dt, changing speed at every checkpoint on the way.
+        float DistanceIn(float dt)
+        {
+            if (increaseSpeedDistance <= 0)
+                return currentSpeed * dt;
+
+            var distance = 0f;
+            var speed = currentSpeed;
+            var topSpeed = currentTopSpeed;
+            var distanceLeft = increaseSpeedDistance - checkpointTraveled;
+
+            while (CanIncrease(topSpeed))
+            {
+                // Infinite for a stopped runner, which therefore never reaches the checkpoint.
+                var timeToCheckpoint = distanceLeft / Math.Abs(speed);
+                if (timeToCheckpoint >= dt)
+                    break;
+
+                distance += Math.Sign(speed) * distanceLeft;
+                dt -= timeToCheckpoint;
+                topSpeed = NextTopSpeed(topSpeed);
+                speed = topSpeed;
+                distanceLeft = increaseSpeedDistance;
+            }
+            return distance + speed * dt;
+        }
+
+        // Compares magnitudes so that the same code works with negative speeds.
+        bool CanIncrease(float topSpeed)
+        {
+            return Math.Abs(topSpeed) < Math.Abs(maxSpeedValue);
+        }
+
+        // Clamps to maxSpeedValue: with top 18, increment 2 and max 20 the sum is 20, which is
+        // not below 20, so max is used.
+        float NextTopSpeed(float topSpeed)
+        {
+            var next = topSpeed + speedIncrement;
+            return CanIncrease(next) ? next : maxSpeedValue;
+        }
+
         private static float CalculateAnimationSpeedIncrease(float initial, float max, float increment)
         {
             var distance = max - initial;
